Drawing a row in the main chat feed changes the chat message itself. For system messages, and for messages without a sender, the filtered text is stored back into the message, so each further draw filters text that has already been filtered. A system message with no sender even goes through the filter twice in one draw.

Drawing a row should leave the message as it was received, and its text should be filtered once per draw however often the row is drawn. Which messages get filtered, and how names, links and colours look, should stay the same.

The row renderer takes its ChatData out of mDataList and treats it as if the row owned it. It does not. The view's list holds references to the message objects, so an assignment to data.Content outlives the row being drawn. Rendering should be a read, and here it is also a write.

There are two such writes. The SYSTEM case of the colour switch assigns the StrFilter result to data.Content, and the branch for messages without a usable RoleInfo does the same a few lines later. The conditions overlap: a SYSTEM message whose RoleInfo is null, or whose RoleId is not positive, matches both. It is filtered in the switch, and the result is then filtered again in the else branch.

Take a SYSTEM message with no RoleInfo and the content "Event opens", and write F for StrFilter. Under the present lines the first draw leaves F(F("Event opens")) in data.Content, and that is what the row shows. A second draw of the same message starts from that stored value and ends with F applied four times. With the new lines every draw shows F("Event opens"), and data.Content still reads "Event opens" afterwards.

A SYSTEM message that does have a sender, say RoleId 1001, misses the else branch, so it is filtered once per draw. The result is still stored, though, so the second draw shows F(F(text)). A WORLD message from the same RoleId matches neither condition today and is shown unfiltered. It has to stay that way, so the fix must not turn into filtering everything. Whether the repeated passes are visible depends on StrFilter giving a stable answer on its own output. I have not established that, and the view should not depend on it.

The smallest repair would be a local string that both existing places assign to instead of data.Content. That stops the leak into the message but keeps the double pass for system messages without a sender, because the switch and the else branch would still both run. I prefer to decide once, before the colour switch, whether the text needs filtering. The rule is the union of today's two conditions: the channel is SYSTEM, or there is no sender. A small private method, GetShowContent, can hold that rule and return either the filtered text or the content untouched.

Another option is to filter messages as they enter mDataList. That would need either copies of ChatData or the same write into shared objects, and it would spend the work on messages that may never be drawn. Remembering on the message that it has been filtered would avoid the repeats, but it still replaces the received text and adds state to a type this view does not own. A local value in the renderer is simpler than both.

The sender test, RoleInfo not null and RoleId above zero, is currently spelled out once for building the name and again for assembling the row text. The filter decision needs the same answer, so I compute it once as hasSender and use it in all three places. That keeps the filter rule and the layout rule from drifting apart, and the comment defining a sender moves to where the value is computed.

Everything after that point has to read the local text rather than data.Content, or filtered text would be lost from the row. That covers the empty check, the search for an existing "<a href", the TEXT_CLICK wrapper, the fallback that takes the content as it is, and the contentText assignment for messages without a sender. The anchor search must keep looking at the filtered text, as it does today, in case the filter produces a link. Empty content still goes to the fallback. The comment that calls the click data raw content also needs rewording, since what is stored there is filtered but not wrapped in a link.

One consequence reaches past this view. MainCityNewWindow and GuoQingActivityWindow each create their own instance and refresh it, so the same message is probably drawn by more than one list, and each draw currently adds its own passes. Once the message stays untouched, any other code that reads its Content gets the text as received. Code that happened to benefit from the filtered copy would notice, so other readers of ChatData still have to be checked for that reliance.

A test should draw the same message twice and compare both the row text and data.Content. The cases worth pinning down are SYSTEM without a sender, SYSTEM with a sender, a non-system message without a sender, and WORLD with a sender. The first three should show exactly one filter pass on each draw, the last none, and Content should equal its starting value in all four. A filter stand-in that appends a marker would make any extra pass obvious.

@@ -22,6 +22,10 @@
 
     private UIBaseViewMode mParent;
 
+    /// <summary>
+    /// Messages shown, one per row. The ChatData objects are the chat model's own, so rows only
+    /// read them and never write to them.
+    /// </summary>
     private List<ChatData> mDataList = new List<ChatData>();
 
     /// <summary>
@@ -125,9 +129,12 @@
             itemCs.m_txt_content.emojies = Singleton<WindowManager>.Instance.Emojis;
         }
         var data = mDataList[index];
+        // A sender counts as a player only with RoleInfo and a positive RoleId.
+        bool hasSender = data.RoleInfo != null && data.RoleInfo.RoleId > 0;
+        // The row is built from this local text, so data.Content stays as it was received.
+        string content = GetShowContent(data, hasSender);
         string channelColor = "";
-        // Channels without a case get no opening color tag. SYSTEM content is run through
-        // StrFilter, and the result is written back into the shared ChatData.
+        // Channels without a case get no opening color tag.
         switch (data.Channel)
         {
             case ChannelType.WORLD:
@@ -146,40 +153,32 @@
                 channelColor = "[color=#27D0DB]";
                 break;
             case ChannelType.SYSTEM:
-                {
-                    channelColor = "[color=#FFFFFF]";
-                    data.Content = HotSingleton<ConfigColorMgr>.Ins.StrFilter(data.Content);
-                }
+                channelColor = "[color=#FFFFFF]";
                 break;
         }
         string chatText = "";
         string nameText = "";
         string contentText = "";
         string serverName = "";
-        // A sender counts as a player only with RoleInfo and a positive RoleId. The name becomes a
-        // link carrying the PLAYER_NAME code and the RoleId, such as code@1001, and WORLD messages
-        // get a bracketed server name in front.
-        if (data.RoleInfo != null && data.RoleInfo.RoleId > 0)
+        // With a sender, the name becomes a link carrying the PLAYER_NAME code and the RoleId, such
+        // as code@1001, and WORLD messages get a bracketed server name in front.
+        if (hasSender)
         {
             if (data.Channel == ChannelType.WORLD && !string.IsNullOrEmpty(data.RoleInfo.ServerName))
                 serverName = "[" + data.RoleInfo.ServerName + "]";
             nameText = serverName + "<a href=" + ((int)EChatMessageData.PLAYER_NAME).ToString() + "@" + data.RoleInfo.RoleId.ToString() + ">" + "[" + data.RoleInfo.RoleName + "]" + "</a>";
         }
-        else
-        {
-            data.Content = HotSingleton<ConfigColorMgr>.Ins.StrFilter(data.Content);
-        }
         // Content that already holds an anchor is left as it is, so links are not nested. Plain
         // content is wrapped in a TEXT_CLICK link carrying the channel number.
-        if (!string.IsNullOrEmpty(data.Content) && data.Content.IndexOf("<a href") == -1)
-        {
-            contentText = "<a href=" + ((int)EChatMessageData.TEXT_CLICK).ToString() + "@" + ((int)data.Channel).ToString() + ">" + data.Content + "</a>";
+        if (!string.IsNullOrEmpty(content) && content.IndexOf("<a href") == -1)
+        {
+            contentText = "<a href=" + ((int)EChatMessageData.TEXT_CLICK).ToString() + "@" + ((int)data.Channel).ToString() + ">" + content + "</a>";
         }
         else
         {
-            contentText = data.Content;
-        }
-        if (data.RoleInfo != null && data.RoleInfo.RoleId > 0)
+            contentText = content;
+        }
+        if (hasSender)
         {
             chatText = "[color=#FFECB1]" + nameText + "[/color]" + channelColor + contentText + "[/color]";
         
@@ -192,9 +191,9 @@
         else
         {
             chatText = channelColor + contentText + "[/color]";
-            // For messages without a sender, the stored click data is the raw content, not the
-            // wrapped link.
-            contentText =  data.Content;
+            // For messages without a sender, the stored click data is the filtered content, not
+            // the wrapped link.
+            contentText = content;
         }
         // The channel prefix from GetUrlByChannel is left out when the content carries an image
         // tag.
@@ -220,6 +219,22 @@
             itemCs.m_txt_content.onClickLink.Clear();
             itemCs.m_txt_content.onClickLink.Add(ClickLink);
         }
+    }
+
+    /// <summary>
+    /// Text a row shows for a message, before links and colors are added. SYSTEM messages and
+    /// messages without a sender are run through StrFilter; all others are shown as received.
+    /// </summary>
+    private string GetShowContent(ChatData data, bool hasSender)
+    {
+        // Both conditions share one call, so a SYSTEM message without a sender is filtered only
+        // once. The result is returned and not stored, so drawing the row again starts from the
+        // same text.
+        if (data.Channel == ChannelType.SYSTEM || !hasSender)
+        {
+            return HotSingleton<ConfigColorMgr>.Ins.StrFilter(data.Content);
+        }
+        return data.Content;
     }
 
     private void ClickLink(EventContext data)
